The achievement rules in the achievement manager are written as long, repetitive switch and if chains. The identifier mapping alone is one case per id. The level, gold-award and point checks each repeat the same "if this value, report that achievement" shape. Adding or changing an achievement means editing several scattered blocks, and each id's string is looked up twice on every first award. I'd like the mapping and the rules expressed as data, with one lookup per award. Behaviour must stay exactly the same: thresholds, exact-match rules, report order, identifiers and the unknown fallback.

Three kinds of knowledge live in this class: which string identifier each `AchievementId` sends to GameCenter, which race values trigger which achievement, and how a single award is recorded. The first two are written out case by case. `AchievementIdToString` is a switch with one `case`/`return` pair per id, separated by blank lines, and it falls back to "UNKNOWN ACHIEVEMENT". `CheckLevelNumberAchievement` and `CheckNumberOfGoldAwards` are switches where every arm does the same thing: report one fixed id and break. `CheckGamePoints` is four copies of the same two lines, differing only in the threshold and the id.

This shape makes the rules hard to read as rules. To answer "which levels award something" I have to scan a switch whose arms are not even indented the same way. The last three level cases put `break;` at a different depth from the first three. Adding a new level milestone means touching the enum elsewhere, a case in the name switch, and a case in the level switch. It is easy to get one of those wrong, and nothing lines them up.

There is also a small redundancy in `ReportAchievement`. It calls `AchievementIdToString(id)` once to build `description` for the log line. Then, on a first award, it calls it a second time into `identifier` just to pass it to `GameCenter.ReportAchievement`. Both calls take the same id and return the same string, so the second call only repeats work.

The plan is to turn each family of rules into a static table and let each method do a single lookup. The id-to-identifier mapping becomes a `Dictionary<AchievementId, string>`. `AchievementIdToString` then does a `TryGetValue` and returns "UNKNOWN ACHIEVEMENT" when the id is missing, which is the same fallback the switch has now. The level milestones become a `Dictionary<int, AchievementId>` keyed by level index. The gold-award milestones become another dictionary keyed by award count. The point milestones become an ordered array of `KeyValuePair<int, AchievementId>` pairs. `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, so that import goes next to `using System;`.

For points I deliberately use an array instead of a dictionary. A dictionary's enumeration order is not something I want to lean on. The point checks are not exact matches: every threshold below the score fires, from lowest to highest. An array keeps that order explicit. The loop walks it front to back and reports each entry whose threshold `data.GamePoints` strictly exceeds, so the comparison stays `>` and not `>=`. Level and gold-award matching, on the other hand, is exact equality on a single value, and at most one arm of each switch can fire. A keyed dictionary lookup is a faithful replacement there, and order never comes into it.

I also consider a single table of records for everything: identifier, trigger kind and trigger value per id. That would tie each identifier to its rule. But several ids have no end-of-level trigger at all. `RubBelly`, `Jump180`, `Jump360` and `StartTheGame` are reported directly by gameplay, and the tests call `ReportAchievement(AchievementId.RubBelly)` and `ReportAchievement(AchievementId.Jump360)`. `Immortal32` depends on two fields at once. A combined schema would need optional parts and special cases, which is more machinery than the duplication it removes. Separate tables per rule family stay simple and match how the checks are already split into methods.

`CheckImmortal`, `CheckZeroSpeedBoostAchievement` and `CheckZeroGoldAchievement` each hold one condition and one report, so there is nothing to fold. They stay as they are. `CheckEndOfLevel` keeps calling the checks in the same order: zero boosters, zero nuggets, level number, gold awards, immortal, points. So the sequence of `ReportAchievement` calls for a given race does not change.

The tables are `static readonly`. They describe the game's rules, not per-profile state, and they are built once when the type initialises. Collection initialisers are fine for that. Every identifier string is copied exactly as it appears in the switch, since GameCenter and any saved progress on that side depend on those identifiers. The enum's integer values, which index `AchievementLookup`, are untouched. So the stored profile format and `CompletedAllAchievementsExceptLast` behave as before.

In `ReportAchievement` I pass `description` straight to `GameCenter.ReportAchievement` and drop the second lookup. The early return for an already-awarded id, the flag set, the `profile.Save()` before the external report, and the recursive check for `AllAchievements` all stay in the same order. The comments around them remain accurate.

Two comments need care. The doc comment on `AchievementIdToString` talks about "each id with a case", which will no longer be true. It should say each id in the table maps to its identifier and any other id yields "UNKNOWN ACHIEVEMENT", which is still sent to GameCenter. The comment in `CheckGamePoints` should still state that the comparisons are strict and independent, and now also that they run in ascending order. The comments in the gold and level methods stay true as written: exact counts only, seven awards report nothing, 12 reports `GoldAward12` but not `GoldAward6`, and level 2 reports nothing.

Take a race with GamePoints 1000, NumberOfGoldAwards 7, LevelIndex 2, and one nugget and one booster picked up. Today neither zero check fires. The level switch has no case for 2. The gold switch has no case for 7. Immortal needs level 32. `1000 > 1000` is false, so nothing at all is reported. Under the tables, level 2 and count 7 are not keys, and the first point threshold, 1000, is not strictly exceeded, so the loop reports nothing either. Same outcome.

Now take GamePoints 24001, NumberOfGoldAwards 6, LevelIndex 32, NumberOfTimesCompletedWithoutDying 6, one booster and no nuggets. Today the order is `ZeroNuggets`, `CompleteLevel32`, `GoldAward6`, then `GamePoint1000`, `GamePoint12000` and `GamePoint24000`, but not `Immortal32`, because the count is 6 and not 5, and not `GamePoint500000`. Under the tables, the level dictionary maps 32 to `CompleteLevel32` and the gold dictionary maps 6 to `GoldAward6`. The point loop reports the first three entries in that same ascending order and skips 500000. Identical calls, identical identifiers.

Edge cases worth keeping in mind: an id missing from the name table still produces "UNKNOWN ACHIEVEMENT", exactly like falling out of the switch. A level index or award count that is not a key does nothing, like a switch with no default. Negative or zero values behave as before because they are simply not keys and do not exceed any threshold. `data.GamePoints` is compared against `int` thresholds just as it is against the int literals now, so its type does not matter to the change.

The existing tests already cover the interesting points: strictness at exactly 1000, no cumulative gold award for 7, and exact level and immortal matching. A useful addition pins down the full ordered list of identifiers sent for the 24001-point race. Another would check that each enum value below `AllAchievements` maps to a known identifier rather than "UNKNOWN ACHIEVEMENT". That second test catches a table entry that gets forgotten when a new achievement is added.

@@ -6,6 +6,7 @@
  * each new award it reports AllAchievements through the same path once every flag below it is set.
  */
 using System;
+using System.Collections.Generic;
 
 public class AchievementManager
 {
@@ -14,85 +15,75 @@
 	/// </summary>
 	private PlayerProfile profile = null;
 	
+	private static readonly Dictionary<AchievementId, string> AchievementIdentifiers = new Dictionary<AchievementId, string>
+	{
+		{ AchievementId.AllAchievements, "get_all_achievements" },
+		{ AchievementId.CompleteLevel1, "complete_lvl_1" },
+		{ AchievementId.CompleteLevel5, "complete_lvl_5" },
+		{ AchievementId.CompleteLevel13, "complete_lvl_13" },
+		{ AchievementId.CompleteLevel25, "complete_lvl_25" },
+		{ AchievementId.CompleteLevel30, "complete_lvl_30" },
+		{ AchievementId.CompleteLevel32, "complete_lvl_32" },
+		{ AchievementId.GamePoint1000, "get_1000_points" },
+		{ AchievementId.GamePoint12000, "get_12000_points" },
+		{ AchievementId.GamePoint24000, "get_24000_points" },
+		{ AchievementId.GamePoint500000, "get_500000_points" },
+		{ AchievementId.GoldAward6, "get_6_tablets" },
+		{ AchievementId.GoldAward12, "get_12_tablets" },
+		{ AchievementId.GoldAward32, "get_32_tablets" },
+		{ AchievementId.GoldAward64, "get_64_tablets" },
+		{ AchievementId.Immortal32, "immortal_32" },
+		{ AchievementId.Jump180, "180_degrees" },
+		{ AchievementId.Jump360, "360_degrees" },
+		{ AchievementId.RubBelly, "rub_belly" },
+		{ AchievementId.StartTheGame, "start_the_game" },
+		{ AchievementId.ZeroBoosters, "0_boosters" },
+		{ AchievementId.ZeroNuggets, "0_nuggets" },
+	};
+	
+	// Level indices that award an achievement when completed; any other index awards nothing.
+	private static readonly Dictionary<int, AchievementId> LevelAchievements = new Dictionary<int, AchievementId>
+	{
+		{ 1, AchievementId.CompleteLevel1 },
+		{ 5, AchievementId.CompleteLevel5 },
+		{ 13, AchievementId.CompleteLevel13 },
+		{ 25, AchievementId.CompleteLevel25 },
+		{ 30, AchievementId.CompleteLevel30 },
+		{ 32, AchievementId.CompleteLevel32 },
+	};
+	
+	// Exact gold award counts that award an achievement; any other count awards nothing.
+	private static readonly Dictionary<int, AchievementId> GoldAwardAchievements = new Dictionary<int, AchievementId>
+	{
+		{ 6, AchievementId.GoldAward6 },
+		{ 12, AchievementId.GoldAward12 },
+		{ 32, AchievementId.GoldAward32 },
+		{ 64, AchievementId.GoldAward64 },
+	};
+	
+	// Point thresholds in ascending order; every threshold strictly exceeded is reported.
+	private static readonly KeyValuePair<int, AchievementId>[] GamePointAchievements =
+	{
+		new KeyValuePair<int, AchievementId>(1000, AchievementId.GamePoint1000),
+		new KeyValuePair<int, AchievementId>(12000, AchievementId.GamePoint12000),
+		new KeyValuePair<int, AchievementId>(24000, AchievementId.GamePoint24000),
+		new KeyValuePair<int, AchievementId>(500000, AchievementId.GamePoint500000),
+	};
+	
 	public AchievementManager(PlayerProfile _profile)
 	{
 		profile = _profile;
 	}
 		
 	/// <summary>
-	/// Each id with a case maps to its identifier; any other id yields "UNKNOWN ACHIEVEMENT", which
-	/// would still be sent to GameCenter.
+	/// Each id in the identifier table maps to its identifier; any other id yields
+	/// "UNKNOWN ACHIEVEMENT", which would still be sent to GameCenter.
 	/// </summary>
 	private string AchievementIdToString(AchievementId id)
 	{
-		switch (id)
-		{
-		case AchievementId.AllAchievements:
-			return "get_all_achievements";
-			
-		case AchievementId.CompleteLevel1:
-			return "complete_lvl_1";
-			
-		case AchievementId.CompleteLevel5:
-			return "complete_lvl_5";
-			
-		case AchievementId.CompleteLevel13:
-			return "complete_lvl_13";
-			
-		case AchievementId.CompleteLevel25:
-			return "complete_lvl_25";
-
-		case AchievementId.CompleteLevel30:
-			return "complete_lvl_30";
-
-		case AchievementId.CompleteLevel32:
-			return "complete_lvl_32";
-		
-		case AchievementId.GamePoint1000:
-			return "get_1000_points";
-			
-		case AchievementId.GamePoint12000:
-			return "get_12000_points";
-			
-		case AchievementId.GamePoint24000:
-			return "get_24000_points";
-
-		case AchievementId.GamePoint500000:
-			return "get_500000_points";
-			
-		case AchievementId.GoldAward6:
-			return "get_6_tablets";
-			
-		case AchievementId.GoldAward12:
-			return "get_12_tablets";
-			
-		case AchievementId.GoldAward32:
-			return "get_32_tablets";
-
-		case AchievementId.GoldAward64:
-			return "get_64_tablets";
-
-		case AchievementId.Immortal32:
-			return "immortal_32";
-			
-		case AchievementId.Jump180:
-			return "180_degrees";
-			
-		case AchievementId.Jump360:
-			return "360_degrees";
-			
-		case AchievementId.RubBelly:
-			return "rub_belly";
-			
-		case AchievementId.StartTheGame:
-			return "start_the_game";
-			
-		case AchievementId.ZeroBoosters:
-			return "0_boosters";
-			
-		case AchievementId.ZeroNuggets:
-			return "0_nuggets";
-		}
+		string identifier;
+		if (AchievementIdentifiers.TryGetValue(id, out identifier))
+			return identifier;
 		
 		return "UNKNOWN ACHIEVEMENT";
 	}
@@ -124,8 +115,7 @@
 		profile.Data.AchievementLookup[index] = true;
 		profile.Save();
 		
-		string identifier = AchievementIdToString(id);
-		GameCenter.ReportAchievement(identifier);
+		GameCenter.ReportAchievement(description);
 
 		// The recursion ends because the inner call sets the AllAchievements flag, which makes
 		// this check return false on the way back.
@@ -156,20 +146,14 @@
 	
 	private void CheckGamePoints(RaceInfo data)
 	{
-		// Each comparison is strict and independent, so exactly 1000 points awards nothing. A race
-		// with 30000 points reports 1000, 12000 and 24000 in one call, and the earlier ones return
-		// early.
-		if (data.GamePoints > 1000)
-			ReportAchievement(AchievementId.GamePoint1000);
-			
-		if (data.GamePoints > 12000)
-			ReportAchievement(AchievementId.GamePoint12000);
-			
-		if (data.GamePoints > 24000)
-			ReportAchievement(AchievementId.GamePoint24000);
-		
-		if (data.GamePoints > 500000)
-			ReportAchievement(AchievementId.GamePoint500000);
+		// Each comparison is strict and independent and runs in ascending order, so exactly 1000
+		// points awards nothing. A race with 30000 points reports 1000, 12000 and 24000 in one call,
+		// and the earlier ones return early.
+		foreach (KeyValuePair<int, AchievementId> threshold in GamePointAchievements)
+		{
+			if (data.GamePoints > threshold.Key)
+				ReportAchievement(threshold.Value);
+		}
 	}
 	
 	public void CheckEndOfLevel(RaceInfo raceInfo)
@@ -208,21 +192,9 @@
 		int numberOfGoldAwards = raceInfo.NumberOfGoldAwards;
 		// Counts must match exactly. Seven awards report nothing, and 12 reports GoldAward12 but
 		// not GoldAward6.
-		switch(numberOfGoldAwards)
-		{
-		case 6:
-			ReportAchievement(AchievementId.GoldAward6);
-			break;
-		case 12:
-			ReportAchievement(AchievementId.GoldAward12);
-			break;
-		case 32:
-			ReportAchievement(AchievementId.GoldAward32);
-			break;
-		case 64:
-			ReportAchievement(AchievementId.GoldAward64);
-			break;
-		}
+		AchievementId goldAwardAchievement;
+		if (GoldAwardAchievements.TryGetValue(numberOfGoldAwards, out goldAwardAchievement))
+			ReportAchievement(goldAwardAchievement);
 	}
 	
 	private void CheckLevelNumberAchievement(RaceInfo raceInfo)
@@ -230,26 +202,8 @@
 		int levelIndex = raceInfo.LevelIndex;
 		
 		// Only these exact level indices award anything; completing level 2 reports nothing here.
-		switch(levelIndex)
-		{
-			case 1:
-				ReportAchievement(AchievementId.CompleteLevel1);
-				break;
-			case 5:
-				ReportAchievement(AchievementId.CompleteLevel5);
-				break;
-			case 13:
-				ReportAchievement(AchievementId.CompleteLevel13);
-				break;
-			case 25:
-				ReportAchievement(AchievementId.CompleteLevel25);
-			break;
-			case 30:
-				ReportAchievement(AchievementId.CompleteLevel30);
-			break;
-			case 32:
-				ReportAchievement(AchievementId.CompleteLevel32);
-			break;
-		}	
+		AchievementId levelAchievement;
+		if (LevelAchievements.TryGetValue(levelIndex, out levelAchievement))
+			ReportAchievement(levelAchievement);
 	}
 }
